The boss health bar on the raid attendee panel can contradict the boss's real life. A boss with a sliver of life left gets an empty bar, as if it were already beaten, and a boss that has taken a scratch still gets a full one. The bar should be empty only when no life remains, full only when none is lost, and never outside that range, so players can trust it.

SetUp sets the bar's X scale to bossHealthBarWidth times the remaining life ratio and passes the product straight through Mathf.RoundToInt. That is fine in the middle of the range, but rounding to the nearest whole number also swallows both ends. Any life whose share of the width is below half a unit becomes 0, and any loss smaller than half a unit rounds back up to the full width. Those are the two readings players care about most: whether the boss is dead, and whether anyone has hit it yet.

Take a width of 200 and a maximum life of 1200. With 1 life left, the product is about 0.17 and the present line gives 0, so a living boss has no bar at all. With 1199 left, the product is about 199.8 and the result is 200, the same as an untouched boss. Under the new rule these become 1 and 199. With 300 left, the answer is 50 both before and after, because the ordinary rounding stays for everything between the ends.

I considered replacing the rounding with Mathf.CeilToInt. It would cure the empty bar, but 1199 of 1200 would still come out as 200, and many mid-range values would shift by one unit for no reason. Dropping the rounding altogether would give a scale of 0.17 for the first case, which is still practically invisible, and it would give up the whole-number scale the line plainly aims for. So I keep the rounding and settle the ends by comparing the life values themselves: nothing left means 0, life at or above the maximum means the full width, and anything in between is held to at least 1 and at most one less than full. Comparing integers rather than the float ratio matters too, since with very large life values the ratio can itself round to exactly 1.

Deciding the ends first also settles the out-of-range inputs. Today 1500 life against a maximum of 1200 stretches the bar to 250, and a negative life would give a negative scale; these become 200 and 0. The division is only reached when life is above zero and below the maximum, so a maximum of zero can no longer get into it. One corner remains: if the configured width rounds to 1 or less, there is no whole number strictly between empty and full, and I let a damaged boss show 1, because looking alive is the more important signal. A real bar width is probably far larger than that.

The calculation deserves its own small private method, since three cases would crowd the Vector3 expression. The Y and Z scales are still read from the bar as before, and SetUp keeps its signature, so the raid list controller that calls it with raidEvent and raid needs no change. A test should pin 0, 1, 300, 1199, 1200 and 1500 life against 1200 at width 200, expecting 0, 1, 50, 199, 200 and 200.

@@ -187,8 +187,8 @@
 		//体力バー
 		Transform t = bossHealthBar.transform;
 		// Example: with a width of 200 and 300 of 1200 life left, the ratio 0.25 gives an X scale
-		// of 50, rounded to a whole number.
-		t.localScale = new Vector3(Mathf.RoundToInt(bossHealthBarWidth * ((float)raid.boss.life / (float)adjustedMaxLife)), bossHealthBar.transform.localScale.y, bossHealthBar.transform.localScale.z);
+		// of 50; with 1 life left the scale is 1, so the bar of a living boss is never empty.
+		t.localScale = new Vector3(GetBossHealthBarScaleX(raid.boss.life, adjustedMaxLife), bossHealthBar.transform.localScale.y, bossHealthBar.transform.localScale.z);
 
 		// The labels show turn counts from raidEvent; the matching buttons send 1 and 3 to the tab
 		// group.
@@ -351,6 +351,34 @@
 	#endregion
 
 	
+	#region Private Methods
+
+	/// <summary>
+	/// 体力バーのXスケールを求める.
+	/// The bar is empty only when no life is left and full only when no life is lost; everything
+	/// in between is rounded to a whole number that stays clear of both ends.
+	/// </summary>
+	private int GetBossHealthBarScaleX(int life, int maxLife)
+	{
+		int fullScale = Mathf.RoundToInt(bossHealthBarWidth);
+
+		if (life <= 0)
+		{
+			return 0;
+		}
+		if (life >= maxLife)
+		{
+			return fullScale;
+		}
+
+		// Here 0 < life < maxLife, so the ratio is always defined. Example: with a width of 200,
+		// 1199 of 1200 life would round up to 200 and is held at 199.
+		int scale = Mathf.RoundToInt(bossHealthBarWidth * ((float)life / (float)maxLife));
+		return Mathf.Clamp(scale, 1, Mathf.Max(1, fullScale - 1));
+	}
+
+	#endregion
+
 	#region コールバック
 	
 	/// <summary>
